A bank transfer request whose caller leaves OpEntrustWay or PasswordType unset goes out today with a zero character in that field. That is none of the codes documented for either property, so the counter receives a value with no meaning, and nothing on our side shows it. An unset entrust way should be sent as 9 (other), and an unset password type as 0, which matches the encoded password the request always carries. Codes the caller does set must be sent exactly as now, the properties must still read back what was assigned, and field order must not change.

OpEntrustWay and PasswordType are plain auto-properties of type char. A char nobody assigns holds '\0', and InitParams hands both properties straight to packer.AddValue. An omitted code therefore does not turn into an absent or empty value. It becomes a real character with value zero, sitting in a field that is supposed to carry a one-character code.

The comments on the properties say which codes mean something. The entrust way lists 0, 1, 2, 3, 5, 6 and 9; the password type lists 0 and 1. These are the digit characters, so '0' is character 48, not zero. It is easy to assume that an unset property amounts to code 0, and that assumption is wrong: '\0' and '0' are different values, and only the second one is documented. How the counter treats the first is something I can't settle from this class, but it is at best undefined.

Two inputs make it concrete. If a caller fills in the client, account and password but neither code, the present lines pack '\0' for the entrust way and '\0' for the password type. With the new lines the same object packs '9' and '0'. If a caller sets OpEntrustWay to '1' and PasswordType to '1', the present lines pack '1' and '1', and the new lines pack exactly the same.

Choosing the substitutes is the real decision. For the password type the class already knows the answer. The password value comes from Pwd, which always runs the text through Crypto.EncodeExCSharp, and InitParams always packs that result. Of the two documented codes, 0 is the one that agrees with what this request carries, so using it when the caller says nothing is not a guess about intent.

The entrust way is less clear-cut, because only the caller knows which channel the order came from. Picking counter or online trading would assert something false. The documented list does contain a catch-all, 9 for other, and that is the honest description of a channel nobody stated. A caller that cares about the channel still has to name it, and the property comment should say what happens if it doesn't.

I considered throwing when a code is missing. That would be louder, but it turns a request that is sent today into an exception in the client. The two trade API implementations, one for futures and one for securities, both build this request with new Req331157() and pass it to a RequestHelper. Whether each of them assigns both codes still has to be checked, and I don't want a forgotten assignment there to stop the call altogether when a documented code is available.

Another route is to give the properties their starting values in a constructor. That is shorter, but it changes what the properties read back on a fresh object, and it does nothing for a caller that copies an unset char from its own model into the request. Such a copy is just as likely as a plain omission, and it would put '\0' right back. Resolving the code at the moment it is packed covers both paths, and leaves the getters reporting only what was assigned.

So I want one small private method that takes the code and its fallback, returns the fallback when the code is '\0', and otherwise returns the code untouched. Its return type is char, so the AddValue call binds to the same overload as it does with the property itself. Both calls stay where they are in the sequence, which matters because the values pair with the declared fields by position and a shifted call would put later values under the wrong names.

I deliberately don't check a set code against the documented list. The entrust way list skips 4, 7 and 8, and I can't tell whether those are unused or merely undocumented. Rejecting or rewriting them could break a caller that has a good reason to send one. The narrow rule, that only the zero character counts as unset, is safe because it is what the language itself puts there and it can't be a printable code. A space, for example, still goes through as it does now.

The integers and strings around these two fields are a different matter. An unset branch number is 0, which can't be told apart from a branch that really is 0, and an unset string is null, which the UserToken, MoneyType and BankNo calls pass on as they do today. Neither gives me a documented substitute, so I leave them alone and limit the change to the fields where the comments supply an answer.

The fallback codes deserve names, since a bare '9' or '0' next to '\0' is exactly the sort of thing that gets misread. Private constants keep them out of the public surface. The property comments have to mention the new behaviour, because that is where someone filling in a request looks, and the description at the top of the file should say that a code left unset is replaced, since otherwise it implies that every property but Password is packed as it stands.

A test should hand InitParams a recording packer and look at the values in order. With neither code set, the second value should be '9' and the value right after the password bytes should be '0'. Assigning '\0' explicitly should give the same result. Setting each documented code in turn should give that code back unchanged, with '0' for the entrust way as the case most worth pinning, since it is the one a careless comparison would confuse with unset. Finally, reading both properties after packing should still return '\0' when nothing was assigned, which shows that packing doesn't write to the request.

@@ -4,7 +4,9 @@
  * appends one value per field in the same order. The trading password is never packed as text: the
  * password field is declared raw and filled from Pwd, which turns Password into bytes and encodes
  * them at the moment it is read. FunctionID is fixed, and RequestID is a plain settable number
- * carried alongside.
+ * carried alongside. The two char codes, OpEntrustWay and PasswordType, are packed as assigned,
+ * except that one left unset (the zero character) is replaced by a documented code, because the
+ * zero character is not a code the counter defines. The properties themselves are not altered.
  */
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Extend;
@@ -18,6 +20,27 @@
     /// </summary>
     public class Req331157 : IApiReq
     {
+        #region ================代码字段的缺省值========================
+
+        /// <summary>
+        /// char 属性未赋值时的值，注意它不是代码 '0'
+        /// </summary>
+        private const char UnsetCode = '\0';
+
+        /// <summary>
+        /// 委托方式：9-其它，调用方未指明委托方式时使用
+        /// </summary>
+        private const char EntrustWayOther = '9';
+
+        /// <summary>
+        /// 密码类型：0-加密码，与 Pwd 打包的内容一致，调用方未指明密码类型时使用
+        /// </summary>
+        private const char PasswordTypeEncoded = '0';
+
+        #endregion
+
+
+
         #region ========请求UFX的请求及返回值=========
         /// <summary>
         /// 发起方操作方的机构代码
@@ -26,6 +49,8 @@
 
         /// <summary>
         /// 0-柜台 1-网上交易 2-自助终端 3-手机交易 5-集中交易终端 6-大宗交易 9-其它
+        /// 
+        /// 未设置时按 9-其它 打包，属性本身的值不变
         /// </summary>
         public char OpEntrustWay { get; set; }
 
@@ -61,6 +86,8 @@
 
         /// <summary>
         /// 0-加密码 1-不加密码
+        /// 
+        /// 未设置时按 0-加密码 打包，属性本身的值不变
         /// </summary>
         public char PasswordType { get; set; }
 
@@ -174,7 +201,9 @@
             // pairing with field n; adding, removing or moving a field means making the same
             // change in both lists, or every later value lands under the wrong name.
             packer.AddValue(this.OpBranchNo);
-            packer.AddValue(this.OpEntrustWay);
+            // Only the caller knows the channel, so an unset one is reported as "other" and not as
+            // any particular channel.
+            packer.AddValue(PackedCode(this.OpEntrustWay, EntrustWayOther));
             packer.AddValue(this.OpStation);
             packer.AddValue(this.BranchNo);
             packer.AddValue(this.ClientId);
@@ -182,12 +211,32 @@
             // Reading Pwd runs the conversion and encoding afresh each time, so the bytes packed
             // here reflect whatever Password holds at the moment InitParams runs.
             packer.AddValue(this.Pwd);
-            packer.AddValue(this.PasswordType);
+            // The password value above always comes from Pwd, so an unset type is packed as the
+            // code that agrees with it.
+            packer.AddValue(PackedCode(this.PasswordType, PasswordTypeEncoded));
             packer.AddValue(this.UserToken);
             packer.AddValue(this.MoneyType);
             packer.AddValue(this.BankNo);
         }
 
+        /// <summary>
+        /// 取得代码字段的打包值
+        /// 
+        /// 只替换未设置的代码，其它值原样返回，不检查是否在代码表中
+        /// </summary>
+        /// <param name="code">调用方设置的代码</param>
+        /// <param name="fallback">未设置时使用的代码</param>
+        /// <returns>实际打包的代码</returns>
+        private static char PackedCode(char code, char fallback)
+        {
+            // '\0' is what a char property holds until it is assigned; the code '0' is a
+            // different character and passes through.
+            if (code == UnsetCode)
+                return fallback;
+
+            return code;
+        }
+
 
 
         #endregion
